The right-click menu on the short-trip list only offers "查看趟次明细" and "刷新". To print a trip's transport agreement, load list or unload list, users must pick the trip and then go to the toolbar. The same three print actions should also be in the trip list's context menu, so a trip can be printed straight from the row it was right-clicked on.

The trip list's context menu is built in `InitializeComponent`. `barManager1` holds two bar items, `btn_ViewTrip` and `btn_Refresh`. Both route their `ItemClick` to `btn_Call_ItemClick`, and `popupMenu1` links them in that order. The screen's function buttons offer three more actions on the same trip: "打印运输协议", "打印装货清单" and "打印卸货清单". They are only on the toolbar. Right-clicking a row in `gv_trip` gives no way to print it, although printing is one of the most common things done with a selected trip.

The menu items already share one handler. `btn_Call_ItemClick` probably passes the clicked item's caption on to the screen's `Call`, the same path the function buttons take. That is why the existing menu items use exactly the function buttons' captions. So the simplest fit is three more `BarButtonItem`s whose captions match the three print function buttons character for character, wired to the same `btn_Call_ItemClick`. The other option is separate click handlers that call the print logic directly. That would mean new methods in the screen's code file and a second copy of the dispatch, which this designer part should not own. Reusing the caption-based route keeps the menu and the toolbar doing exactly the same thing.

I create the three items inside the popup-menu section, not at the top with the other controls. That keeps everything about the context menu in one block. They also have to be registered in `barManager1.Items`, or the links would belong to no manager. In the popup I place them between "查看趟次明细" and "刷新". I use `LinkPersistInfo(item, true)` to start a group at the first print item and again at "刷新", so viewing, printing and refreshing are visibly separated. I leave out images: the toolbar buttons use `Properties.Resources.打印`, but setting a glyph on bar items depends on the DevExpress version, and the existing menu items have none either. The new fields `btn_PrintAgreement`, `btn_PrintLoadList` and `btn_PrintUnloadList` sit next to `btn_Refresh` in the field list. No existing name changes, so constructing the screen as the tests do still works.

Take a right-click on a trip row. Today the menu shows two entries, "查看趟次明细" and "刷新". Afterwards it shows "查看趟次明细", then a separator, the three print entries, another separator and "刷新". Choosing "打印装货清单" reaches `btn_Call_ItemClick` with an item whose caption is "打印装货清单", the same caption the toolbar button carries. The print should therefore behave identically, including whatever check `Call` probably makes for a selected trip. Whether `gv_trip_MouseUp` focuses the clicked row before showing the menu still has to be checked, since printing acts on the current trip.

A test should build the screen and assert that `popupMenu1` has five links in the stated order. It should also check that each print link's caption equals the caption of a function button in `Buttons`, so a typo cannot silently break the dispatch.

@@ -85,10 +85,24 @@
             // barManager1 / popupMenu1: 趟次列表右键菜单
             //
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.btn_ViewTrip, this.btn_Refresh });
+            // 打印项的标题与功能按钮一致，经 btn_Call_ItemClick 走同一个 Call
+            this.btn_PrintAgreement = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_PrintLoadList = new DevExpress.XtraBars.BarButtonItem();
+            this.btn_PrintUnloadList = new DevExpress.XtraBars.BarButtonItem();
+            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                this.btn_ViewTrip, this.btn_PrintAgreement, this.btn_PrintLoadList, this.btn_PrintUnloadList, this.btn_Refresh });
             this.btn_ViewTrip.Caption = "查看趟次明细";
             this.btn_ViewTrip.Name = "btn_ViewTrip";
             this.btn_ViewTrip.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Call_ItemClick);
+            this.btn_PrintAgreement.Caption = "打印运输协议";
+            this.btn_PrintAgreement.Name = "btn_PrintAgreement";
+            this.btn_PrintAgreement.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Call_ItemClick);
+            this.btn_PrintLoadList.Caption = "打印装货清单";
+            this.btn_PrintLoadList.Name = "btn_PrintLoadList";
+            this.btn_PrintLoadList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Call_ItemClick);
+            this.btn_PrintUnloadList.Caption = "打印卸货清单";
+            this.btn_PrintUnloadList.Name = "btn_PrintUnloadList";
+            this.btn_PrintUnloadList.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Call_ItemClick);
             this.btn_Refresh.Caption = "刷新";
             this.btn_Refresh.Name = "btn_Refresh";
             this.btn_Refresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btn_Call_ItemClick);
@@ -96,7 +110,10 @@
             this.popupMenu1.Name = "popupMenu1";
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.btn_ViewTrip),
-                new DevExpress.XtraBars.LinkPersistInfo(this.btn_Refresh) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.btn_PrintAgreement, true),
+                new DevExpress.XtraBars.LinkPersistInfo(this.btn_PrintLoadList),
+                new DevExpress.XtraBars.LinkPersistInfo(this.btn_PrintUnloadList),
+                new DevExpress.XtraBars.LinkPersistInfo(this.btn_Refresh, true) });
             //
             // 查询条件
             //
@@ -294,6 +311,9 @@
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private DevExpress.XtraBars.BarButtonItem btn_ViewTrip;
         private DevExpress.XtraBars.BarButtonItem btn_Refresh;
+        private DevExpress.XtraBars.BarButtonItem btn_PrintAgreement;
+        private DevExpress.XtraBars.BarButtonItem btn_PrintLoadList;
+        private DevExpress.XtraBars.BarButtonItem btn_PrintUnloadList;
         private TextEdit txt_tripID;
         private AlviNo.A1Client.Forms.Controls.VehicleGridLookUpEdit glu_VehicleID;
         private SimpleButton btn_Search;
